When StringResponse_Data is rebuilt from its serialized bytes, a bad payload is hard to diagnose. A truncated or corrupt array raises a bare stream exception that says nothing about the payload, and surplus bytes after the string are dropped in silence. Both cases should leave a diagnostic trace with sizes but never the content. Decoded values and thrown exceptions must stay as they are.

The decoding code wraps the incoming array in a MemoryStream, calls ReadString on a BinaryReader and returns the structure holding the result. ReadString trusts the length prefix at the front of the array. If the prefix promises more than the array holds, the reader throws, and the exception knows nothing of this type, the array size or how far reading went. If the array holds more than the prefix promises, nothing happens at all: the value comes back and the remainder is ignored. The second case is the nastier one, because a mismatch between writer and reader then looks like an ordinary but short answer.

Two inputs show it. The four bytes 05 61 62 63 declare five bytes of text and supply three; today that ends in an EndOfStreamException and no other sign. With the new lines the same exception still leaves the method, but an error entry first records 4 bytes received, reading stopped at position 4, and the exception's type and message. The five bytes 02 61 62 00 00 give "ab" today without comment. They still give "ab", and a warning now says that 2 of 5 bytes were left unread. A clean 02 61 62 gives "ab" and writes nothing.

I put the diagnostics right around ReadString because that is the only point where the array length and the stream position are both known. Catching further out would lose the position. Wrapping the failure in a new exception with a better message is tempting, but it would change what callers can catch, so I log and use a plain rethrow, which keeps the exception object. Likewise I do not turn surplus bytes into a failure, since payloads accepted today have to stay accepted. For output I use Trace from System.Diagnostics: it needs only a using directive and leaves the destination to the host's listeners. Those calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

The entries carry counts, a position and exception details, never the string or raw bytes, because a response value can be anything the application returns. An empty array fails at position 0 and is logged like any other short payload. A null array is different: the MemoryStream constructor rejects it before the guarded read, so it keeps its ArgumentNullException and gets no entry, which I accept because that exception already explains itself. I catch Exception broadly because ReadString can fail in several ways, such as a malformed prefix, and nothing is swallowed.

A test should attach a listener and pin three things: the truncated array yields one error entry and still throws EndOfStreamException, the array with surplus bytes yields one warning and the unchanged value, and a well-formed array yields no entry. It should also check that the decoded text never appears in the output. Code that builds the response directly from a string, as the execute path does with a converted result, does not pass through this decoding when constructing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -112,7 +113,32 @@
             STRStringResponse returnedStructure;
             using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytearray)))
             {
-                returnedStructure.STRStringValue = binaryReader.ReadString();
+                Stream payload = binaryReader.BaseStream;
+                try
+                {
+                    returnedStructure.STRStringValue = binaryReader.ReadString();
+                }
+                catch (Exception ex)
+                {
+                    // Sizes only: the payload itself may hold application data
+                    Trace.TraceError(
+                        "StringResponse_Data: could not decode serialized record of {0} byte(s), reading stopped at position {1}. {2}: {3}",
+                        payload.Length,
+                        payload.Position,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
+
+                // Bytes after the string are ignored, but they suggest that writer and reader disagree
+                long unreadBytes = payload.Length - payload.Position;
+                if (unreadBytes > 0)
+                {
+                    Trace.TraceWarning(
+                        "StringResponse_Data: {0} of {1} byte(s) in serialized record were left unread after the string value.",
+                        unreadBytes,
+                        payload.Length);
+                }
             }
             return (returnedStructure);
         }
